The seven columns of the insurance carrier grid are set up by seven near-identical blocks of property assignments. They differ only in bound field, position, caption and width. The shared minimum width is repeated in each one, and it is easy to miss that Group # sets no width at all. We want the column layout to be readable at a glance, with the shared settings stated once, so that adding or adjusting a column is a small, safe change. Bindings, order, captions and widths must stay exactly as they are. The columns may be maintained by hand rather than through the form designer.

The column setup spells out the same handful of assignments for every column: AspectName, DisplayIndex, MinimumWidth, Text and, for all but one, Width. With the three-line banner above each group, seven columns take more than fifty lines. What a maintainer wants from them is really a small table of which field, which position, which caption and how wide. That table is there, but it has to be pieced together from scattered statements.

Two things follow from this shape. MinimumWidth is 3 in all seven groups, so it is one decision written seven times, and changing it means finding each copy. The other is that olvColumnGroupNum has no Width assignment. In a wall of similar lines that gap looks the same as a forgotten line, and somebody tidying up could easily fill it in with a guess.

I want one private method that takes the column and the values that really vary, and applies them. Each column then becomes a single call, and the seven calls stacked together read as the table. The minimum width lives inside the method, because no column departs from it today and passing it each time would bring the repetition straight back.

The width needs some care. I could pass 60 for Group #, on the assumption that this is what an untouched column has, but that number does not stand anywhere in the present lines, and OLVColumn may well have its own idea of a default. The honest translation is to leave Width alone when no width is given. An optional nullable parameter does that: the method assigns Width only when a value arrives, and the Group # call simply omits it. A short comment above the calls says the omission is deliberate.

Take Local # as an ordinary case. Today olvColumnLocalNum gets the aspect "LocalNum", display index 4, minimum width 3, the text "Local #" and width 70. The call for it passes 4, "LocalNum", "Local #" and 70, and the method assigns them with the same 3 in between. The column ends with the same five values, set in the same sequence.

Group # is the case that could go wrong. Today it gets "GroupNum", index 3, minimum width 3 and the text "Group #", and nothing touches its width. Under the new call width is null, the check on HasValue fails, and only those four properties are set. Whatever width the column starts with is what it keeps, exactly as now.

I keep the assignment order inside the method the same as in the present groups: aspect, index, minimum, text, width. Property setters on list columns can have side effects, a display index may probably shift its neighbours, and a minimum may interact with a width. I do not need to know the details if neither the sequence within a column nor the sequence of columns changes. For the same reason the calls stand exactly where the assignments stand now, from Carrier Name to Address.

An obvious alternative is to build each column fully in a factory method and assign the result to its field. That would shorten things further, but the columns would then be configured at an earlier point than they are today. A refactor should not rest on the column class behaving the same under a different order, so I configure the existing objects in place. A loop over an array of tuples has a similar appeal, but it adds a structure to read through for only seven entries, and plain calls keep each field name next to its values.

There is a real cost to weigh. The form designer expects InitializeComponent to hold statements it can interpret, and a call to a private method of the same class is probably something it cannot handle. Opening this control in the designer may therefore fail or complain. I accept that, because the layout is a short fixed list that is easier to maintain as text. It must not come as a surprise though, so the summary on InitializeComponent says that the column calls are kept by hand. Hosting the control is a different matter: SelectInsuranceCarrierForm creates it through its parameterless constructor, and that stays as it is.

Some spellings look like mistakes and must survive untouched. The field olvColumnPayorId binds to "PayerId" while its caption reads "Payor ID", and the Group Plan column binds to "Group" rather than to anything with plan in its name. The aspect names presumably match properties on the listed objects, so harmonising them could leave a column blank with no compile error to warn about it. I carry every string over character for character. Because aspect and caption are neighbouring string parameters, swapping them would also compile, so that is the slip to look for when reading the calls.

The method is private and static, since it uses nothing but its arguments, and it sits in the Design region next to the code that calls it. The column fields keep their names and types, so nothing outside the class sees a difference. The opening comment of the file describes how the columns are added and bound; that remains true, and I extend it to say where their settings are applied so a reader knows which method to look at.

A test worth having would construct the control and check each column's aspect name, display index, text, minimum width and width against the values in the present code. For Group # it should compare the width with that of a freshly created OLVColumn rather than with a literal, which pins down the intent that no width is chosen there. Such a test needs some access to the inner grid, and how best to get that still has to be checked. Short of that, comparing the seven calls with the old values one by one is quick, because each column now fits on a single line.

@@ -1,8 +1,8 @@
 /*
  * Shows insurance carriers in a read-only grid built on AllListControl. InitializeComponent adds
  * seven columns, each bound by aspect name (CarrierName, Group, Employer and so on) to the listed
- * objects. The constructor then hides and disables the inherited all check box, sorts by carrier
- * name, and cancels every cell edit that starts.
+ * objects, and sets them up through ConfigureColumn. The constructor then hides and disables the
+ * inherited all check box, sorts by carrier name, and cancels every cell edit that starts.
  */
 using System.ComponentModel;
 using Rallato.Controls.Welvavel;
@@ -86,7 +86,8 @@
         private OLVColumn olvColumnAddress;
 
         /// <summary>
-        /// Initialize the user control's design components
+        /// Initialize the user control's design components. The ConfigureColumn calls are kept by
+        /// hand, so change the columns here and not in the form designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,60 +117,15 @@
             this._welvavelControl.Size = new System.Drawing.Size(769, 198);
             this._welvavelControl.TabIndex = 2;
             // 
-            // olvColumnCarrierName
+            // columns (Group # is given no width on purpose and keeps the default one)
             // 
-            this.olvColumnCarrierName.AspectName = "CarrierName";
-            this.olvColumnCarrierName.DisplayIndex = 0;
-            this.olvColumnCarrierName.MinimumWidth = 3;
-            this.olvColumnCarrierName.Text = "Carrier Name";
-            this.olvColumnCarrierName.Width = 160;
-            // 
-            // olvColumnGroupPlan
-            // 
-            this.olvColumnGroupPlan.AspectName = "Group";
-            this.olvColumnGroupPlan.DisplayIndex = 1;
-            this.olvColumnGroupPlan.MinimumWidth = 3;
-            this.olvColumnGroupPlan.Text = "Group Plan";
-            this.olvColumnGroupPlan.Width = 110;
-            // 
-            // olvColumnEmpName
-            // 
-            this.olvColumnEmpName.AspectName = "Employer";
-            this.olvColumnEmpName.DisplayIndex = 2;
-            this.olvColumnEmpName.MinimumWidth = 3;
-            this.olvColumnEmpName.Text = "Employer Name";
-            this.olvColumnEmpName.Width = 150;
-            // 
-            // olvColumnGroupNum
-            // 
-            this.olvColumnGroupNum.AspectName = "GroupNum";
-            this.olvColumnGroupNum.DisplayIndex = 3;
-            this.olvColumnGroupNum.MinimumWidth = 3;
-            this.olvColumnGroupNum.Text = "Group #";
-            // 
-            // olvColumnLocalNum
-            // 
-            this.olvColumnLocalNum.AspectName = "LocalNum";
-            this.olvColumnLocalNum.DisplayIndex = 4;
-            this.olvColumnLocalNum.MinimumWidth = 3;
-            this.olvColumnLocalNum.Text = "Local #";
-            this.olvColumnLocalNum.Width = 70;
-            // 
-            // olvColumnPayorId
-            // 
-            this.olvColumnPayorId.AspectName = "PayerId";
-            this.olvColumnPayorId.DisplayIndex = 5;
-            this.olvColumnPayorId.MinimumWidth = 3;
-            this.olvColumnPayorId.Text = "Payor ID";
-            this.olvColumnPayorId.Width = 70;
-            // 
-            // olvColumnAddress
-            // 
-            this.olvColumnAddress.AspectName = "Address";
-            this.olvColumnAddress.DisplayIndex = 6;
-            this.olvColumnAddress.MinimumWidth = 3;
-            this.olvColumnAddress.Text = "Address";
-            this.olvColumnAddress.Width = 120;
+            ConfigureColumn(this.olvColumnCarrierName, 0, "CarrierName", "Carrier Name", 160);
+            ConfigureColumn(this.olvColumnGroupPlan, 1, "Group", "Group Plan", 110);
+            ConfigureColumn(this.olvColumnEmpName, 2, "Employer", "Employer Name", 150);
+            ConfigureColumn(this.olvColumnGroupNum, 3, "GroupNum", "Group #");
+            ConfigureColumn(this.olvColumnLocalNum, 4, "LocalNum", "Local #", 70);
+            ConfigureColumn(this.olvColumnPayorId, 5, "PayerId", "Payor ID", 70);
+            ConfigureColumn(this.olvColumnAddress, 6, "Address", "Address", 120);
             // 
             // InsuranceCarrierControl
             // 
@@ -184,6 +140,22 @@
 
         }
 
+        /// <summary>
+        /// Bind and lay out one column. Without a width the column keeps its default width.
+        /// </summary>
+        private static void ConfigureColumn(OLVColumn column, int displayIndex, string aspectName, string text, int? width = null)
+        {
+            column.AspectName = aspectName;
+            column.DisplayIndex = displayIndex;
+            column.MinimumWidth = 3;
+            column.Text = text;
+
+            if (width.HasValue)
+            {
+                column.Width = width.Value;
+            }
+        }
+
         #endregion Design
 	}
 }
